The tap-the-chest event always runs for the full bar time, however quickly the player taps. Designers cannot set a tap goal, so a fast player has to keep tapping or wait for the bar to drain, and the count sent on can grow without limit. There should be an optional per-view tap goal. Once it is reached, the event should end straight away and show the reward, and any further taps should be ignored so the reported count never goes past the goal. With no goal set, the event should behave exactly as it does now.

Today the only way the event ends is the time check in OnUpdate. While isBarRun is true, the bar's fillAmount is set to 1 minus the elapsed fraction of barDurationTime. When the elapsed time reaches barDurationTime, isBarRun is cleared and ShowCoinAni is started. ShowCoinAni hands clickCount to BackBomUIInterface, hides the chest and the finger, spawns the reward and later closes the view. BoxClick has no upper bound. Every call spawns coins, spins the chest and increments clickCount. So the length of the event is fixed, and the reported count is however many taps happened to land.

The need is a tap goal. I want a public int that can be set in the inspector, maxClickCount, where zero or less means no goal. A Unity int field defaults to 0, and the example scene setup only sets barDelyTime, barDurationTime, boxRotateTime, coinAniTime, boxRota and coinReward. That means existing prefabs and that setup keep today's behaviour without any change. I am adding a field rather than renaming or reusing anything, because callers set the existing fields directly and a test calls BoxClick on an opened view.

Where should the early end go? One option is to start ShowCoinAni straight from BoxClick once the count hits the goal. The problem is the delay. BoxClick already counts taps made before DelayPlay sets isBarRun, and I am not changing that. If BoxClick ended the event during the delay, DelayPlay would still set isBarRun afterwards. The bar would then run, and ShowCoinAni would start a second time on an already hidden chest. Putting the check in OnUpdate, inside the existing if (isBarRun) block and next to the time check, avoids that. There is exactly one place that clears isBarRun and starts ShowCoinAni, and it can only fire while the bar is running. If the goal is reached during the delay, the event ends on the first frame after the bar starts, with fillAmount almost exactly 1. That is an acceptable edge case.

To keep the two call sites consistent, I am adding a small private helper, IsClickGoalReached. It returns true only when maxClickCount is above zero and clickCount is at least maxClickCount. OnUpdate uses it as a second condition next to the time check. BoxClick uses it as an early return at the very top, before the finger is hidden, the coins are spawned and the count is incremented. A tap after the goal therefore does nothing visible and changes nothing. Without that guard, taps landing between the goal tap and the next Update would push clickCount past the goal, and the reported number would exceed the setting. Ignoring them is simpler and clearer than clamping the value when it is handed to BackBomUIInterface. It also stops extra coin bursts from appearing while the chest is about to vanish.

I leave the bar where it is when the goal ends the event. It simply freezes at its current fill. I also leave ShowCoinAni untouched, because its order still matters: ClickCount has to be set before the reward object is instantiated. The condition for the spin stopping in OnUpdate is also unchanged. After the goal no new taps refresh boxClickTime, so the chest stops spinning on its own, though it is hidden right away anyway.

OnEnable still resets clickCount to 0, so each time the view is enabled the goal applies afresh. IsClickGoalReached reads clickCount live, so there is no extra state to reset. A negative maxClickCount is treated the same as zero, because the helper tests for a value above zero rather than for a value not equal to zero.

Here is an example with barDurationTime 3 and no goal, maxClickCount 0. Five taps in the first 1.2 seconds followed by silence give a bar that drains to empty at 3 seconds and a reported ClickCount of 5. That is the same as now. With maxClickCount 5, the fifth tap at 1.2 seconds makes IsClickGoalReached true. On the next frame OnUpdate sets fillAmount to about 1 − 1.2/3 = 0.6, sees the goal, clears isBarRun and starts ShowCoinAni. The reported ClickCount is 5, and a sixth tap in that same frame is ignored instead of making it 6.

Two comments become false and need correcting. The header says the tap count is handed on "when the bar empties". It now has to mention the goal and that later taps are ignored. The comment in OnUpdate says isBarRun is cleared in the frame the bar runs out. It now has to say the bar runs out or the goal is reached, while still making the point that ShowCoinAni starts only once.

A test should pin down three things. With maxClickCount 3 and the bar running, three BoxClick calls lead to the event ending and ClickCount 3 being reported, and a fourth call spawns nothing and leaves the count unchanged. With maxClickCount 0, any number of calls is counted and the event lasts the full barDurationTime. Taps made during the delay that reach the goal end the event once, right after the bar starts, and not twice.

@@ -1,6 +1,8 @@
 /*
  * Tap-the-chest mini event. After barDelyTime a time bar drains over barDurationTime, and each tap
- * meanwhile spawns a coin burst, spins the chest and counts the tap. When the bar empties, the tap
+ * meanwhile spawns a coin burst, spins the chest and counts the tap. If maxClickCount is above
+ * zero, reaching that many taps ends the bar early and any later taps are ignored. When the bar
+ * empties or the tap goal is reached, the tap
  * count goes to BackBomUIInterface, the chest and the hint finger are hidden and a reward object
  * spawns at the chest. After coinAniTime the victory view removes its chest and this view closes.
  */
@@ -23,15 +25,20 @@
     public GameObject coinReward;//金币奖励界面
     public float coinAniTime;//显示奖励界面到消失的时间
     int clickCount = 0;
+    // Optional tap goal. When above zero, reaching this many taps ends the bar early and later
+    // taps are ignored. Zero or less keeps the bar running for the full barDurationTime.
+    public int maxClickCount;
 
     protected override void OnUpdate()
     {
         if (isBarRun)
         {
             // Example: barDurationTime 5 with 2 seconds elapsed gives a fill of 0.6. isBarRun is
-            // cleared in the frame the bar runs out, so ShowCoinAni starts only once.
+            // cleared in the frame the bar runs out or the tap goal is reached, so ShowCoinAni
+            // starts only once. The goal is only checked while the bar runs, so a goal reached
+            // during barDelyTime ends the event on the first frame after the bar starts.
             timebar.fillAmount = 1 - (Time.time - startTime) / barDurationTime;//进度条逐渐变短
-            if (Time.time - startTime >= barDurationTime)
+            if (Time.time - startTime >= barDurationTime || IsClickGoalReached())
             {
                 //进度条到最短后运行下面步骤
                 isBarRun = false;
@@ -88,10 +95,26 @@
     }
 
     /// <summary>
+    /// Whether a tap goal is set and has been reached. A maxClickCount of zero or less means
+    /// there is no goal.
+    /// </summary>
+    /// <returns></returns>
+    bool IsClickGoalReached()
+    {
+        return maxClickCount > 0 && clickCount >= maxClickCount;
+    }
+
+    /// <summary>
     /// 宝箱被点击后的动作，飞溅金币
     /// </summary>
     public void BoxClick()
     {
+        // Once the goal is reached further taps do nothing, so the count handed on never
+        // exceeds maxClickCount and no more coins spawn while the event ends.
+        if (IsClickGoalReached())
+        {
+            return;
+        }
         if (finger.activeSelf)
         {
             finger.SetActive(false);
